A unit conversion condition that names only a variable, such as "Running", currently fails with an exception because the text holds no '='. Accept such a text as a condition that holds when the variable is TRUE, so boolean variables can be used directly. Comparisons written with "==" must give the same result as before.

UpdateConditionVariableSetting assumes that every condition text is a comparison like "Level==3". It looks up the first '=', removes that character and splits the rest. For "Running", IndexOf returns -1, so Remove(-1, 1) throws an ArgumentOutOfRangeException before any variable is qualified. For a boolean variable this is awkward, because the name alone already says what the condition means.

I want the shorthand to produce the full comparison. "Running" then becomes the qualified access followed by "==TRUE". Returning only the qualified name would be shorter, but the method has always produced text containing "==", and whatever evaluates the condition later probably relies on that form. I still have to check that it accepts TRUE as the right-hand value. Going through CheckAndReplace keeps the qualification the same as for any other variable access.

The missing '=' is not enough to recognise the shorthand. "Level>3" has no '=' either, and treating it as a boolean would silently turn it into a different condition. So I compare the trimmed text with the accesses that ExpressionFinder reports and accept it only if one of them is the whole text. The comparison ignores case, because GetArrayWithoutDuplicates already treats access texts that way. For "Level>3" the finder should report "Level", which differs from the whole text, so the code still reaches Remove and throws as it does today. An empty text should match no access and also keeps failing.

"Level==3" has its first '=' at index 5, so the new branch is skipped and the existing path runs unchanged. ProcessUnitConversion keeps its signature, so the code that calls it needs no change. The comment on the method has to mention the shorthand, since a missing '=' no longer always throws. Tests should pin down "Running", the same name with surrounding blanks, "Level==3" and the still rejected "Level>3".

@@ -320,13 +320,19 @@
         /// Expects a text like "Level==3": the first '=' is removed, giving "Level=3", which splits
         /// into "Level" and "3". The left part becomes its qualified access, "==" is appended, then
         /// the qualified accesses of the right part or, if the finder reports none, the right part
-        /// unchanged. A text with no '=' makes IndexOf return -1, and Remove then throws.
+        /// unchanged. A text that is only a variable, like "Running", is taken as a comparison with
+        /// TRUE. Any other text with no '=' makes IndexOf return -1, and Remove then throws.
         /// </summary>
         private string UpdateConditionVariableSetting(string stOldValue)
         {
             string st = string.Empty;
             string stTest = stOldValue;
             int pos = stTest.IndexOf('=');
+            string stTrimmed = stTest.Trim();
+            if (pos < 0 && IsVariableAccess(stTrimmed))
+            {
+                return CheckAndReplace(stTrimmed) + "==TRUE";
+            }
             stTest = stTest.Remove(pos, 1);
             string[] stValues = stTest.Split('=');
             // Split never returns null and always yields at least one element, so the left part is
@@ -409,6 +415,21 @@
             }
             return res;
         }
+        /// <summary>
+        /// True only when the whole text is one variable access, so "Level>3" is not accepted.
+        /// </summary>
+        private bool IsVariableAccess(string stText)
+        {
+            ExpressionFinder finder = new ExpressionFinder(stText, false);
+            foreach (IExpression expr in finder.FindVariableAccesses())
+            {
+                if (string.Equals(expr.ToString(), stText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
        private string[] GetArrayWithoutDuplicates(IEnumerable<string> sts)
         {
             Debug.Assert(sts != null);
